Evaluate should settle on at most one well per frame, but two cases break that. With the inverse-matrix algorithm, wells that share the highest value are all marked as holding the pipette. With an AlgorithmNumber other than 0 or 1, no well is updated, so a mark from an earlier frame stays indefinitely. Anyone reading the marks then sees several pipettes, or one that may be long gone. Every frame should decide afresh: a tie goes to the first tied well in well order, and an unknown algorithm number marks no well. Other decisions and the published p values stay the same.

Evaluate builds the vector C, one entry per well, and then turns it into pipette marks. That second step is where the weakness sits. There are two branches, one for AlgorithmNumber 0 and one for AlgorithmNumber 1, and each carries its own loop that calls UpdatePipette on the wells. Nothing outside those branches touches the marks, so whatever the branches fail to say simply goes unsaid for that frame.

The first gap is the tie. In the inverse-matrix branch the test for each well is that l[i] is at least maxL and that maxL reaches PipetteThreshold. Both conditions are looked at well by well, so every well whose entry equals the maximum passes. The existing comment even says that equal maxima mark every tied well. The class is meant to decide which well, if any, holds a pipette, and two or nine marks at once is not an answer to that question.

Take a case with numbers. Suppose the multiplication gives l = (0.8, 0.8, 0, 0, 0, 0, 0, 0, 0) and PipetteThreshold is 0.5. The maximum is 0.8, it reaches the threshold, and both index 0 and index 1 satisfy the comparison, so two wells are marked. What I want is index 0 alone, with the other eight cleared. For l with a single peak, say 0.8 at index 1 and 0.1 elsewhere, index 1 is marked now and must still be marked afterwards.

Exact ties between doubles are rare on noisy readings, but there is one natural way to get them. A steady O contributes about 0 to C, and if all entries are exactly 0 then l is all zeros as well. With a threshold of 0 the maximum of 0 passes, and all nine wells are marked on a completely quiet frame. With the rule I have in mind only the first well is marked there. That is still a mark on a quiet frame, but it follows from a threshold that accepts 0, and I do not want to second-guess the setting here.

The second gap is the algorithm number. If it is neither 0 nor 1, both branches are skipped and no well is updated. Say index 4 is marked under number 0 and the setting then becomes 2. From that frame on, index 4 keeps its mark no matter what the data does, while the evaluation duration goes on being published and the trigger sinks go on firing. Anything listening to those triggers has every reason to believe the mark is fresh. Clearing the wells is the honest result, because no method has found a pipette.

I considered throwing for an unknown number instead. That would stop the frame before the sinks are triggered and would turn a setting that is tolerated today into a failure on the data path. The program feeds sensor frames straight into Evaluate, and I do not want an exception to surface there. Marking no well keeps the frame cycle intact and still removes the stale answer.

For the tie I weighed marking none against marking the first. Marking none has some appeal, since a tie is ambiguous. But the nearest-pattern branch already answers the same question by taking IndexOf on the smallest distance, which returns the first of several equal minima. Using the same convention for the inverse method means both algorithms resolve ties in the same way, and a genuine peak shared by two wells still shows up as a pipette and does not vanish.

A smaller repair would be a break after the first mark plus a third branch that clears everything. It does not quite work as it stands, because breaking out of the loop leaves the later wells without an update and also skips their p values. It would also leave three loops that each have to keep the same promise. I prefer to separate the question of which well from the act of marking: each method returns one index, and a single loop in Evaluate updates all wells by comparing their index with it. More than one mark is then impossible by construction, and so is a well that is passed over.

That needs a value for the case where nothing is found. Minus one suits it, because it matches no loop index, and because the pattern method arrives at it by itself: the nearest index 0 is the all-zero pattern, and subtracting one gives minus one. For nearest index 3 the result is 2, which is the third well, E5, exactly as before. I give the value a name so that the comparison in the loop does not rest on a bare number.

In the inverse method the p values still have to be published for all nine wells, including frames where the threshold is missed, so that loop comes before the threshold check. One thing does shift slightly: today each p value is added just before the update of the same well, and afterwards all nine p values are added before any well is updated. The values and their order among themselves do not change. Under number 1 or an unknown number no p values are added, which is how it is now.

The threshold comparison needs some care with values that are not numbers. At present a NaN maximum fails the greater-or-equal test and no well is marked. If I wrote the early exit as maxL below the threshold, NaN would slip through and the index search would happily find it. So I keep the original comparison and only look for the index when it holds. A maximum exactly equal to the threshold still counts, as it does today.

Choosing the method with a switch has a small side benefit. The present code reads AlgorithmNumber once for the first comparison and again for the second, so a setting changed from 1 to 0 between the two reads would miss both branches for that frame. With one read per frame there is always exactly one outcome. I do not know that the setting is changed from another thread, but it is probably adjustable while running, since it is consulted on every frame.

What callers will notice is limited. Constructing the class and calling Evaluate with a frame work as they do now, and Evaluate still returns nothing. Under an unknown number, UpdatePipette is now called with false for each well on every frame, so the pipette signals probably receive values where they had been silent. Anything that relied on the mark freezing under such a number would see it clear, and that is the purpose. Several comments also need to follow, since the note about ties and the one about skipped branches stop being true, and the order in which the wells are added now also settles ties.

Tests should pin down four things. A tied maximum above the threshold marks only the first tied well. A single peak that reaches the threshold marks that well, and one that falls short marks none, with nine p values added in both cases. Switching to an unknown number after a marked frame leaves no well marked after the next frame. Under number 1, a C vector equal to a reference pattern still marks the matching well, and a zero vector marks none. If an existing test expects several marks on a tie or a frozen mark under an unknown number, it describes the old behaviour and has to be brought in line.

@@ -3,7 +3,8 @@
  * holds a pipette. Evaluate lets every well process the frame and builds a vector of each well's O
  * value minus its long-filtered O value. It then maps that vector onto wells, either by
  * multiplying with the inverted channel matrix or by picking the nearest of ten precomputed
- * patterns. Afterwards it publishes the run time and fires each subscribed trigger sink. The
+ * patterns. At most one well is marked per frame, and an algorithm number without a method marks
+ * none. Afterwards it publishes the run time and fires each subscribed trigger sink. The
  * configuration matrix must be 9 by 9, and every well name needs a WellConfiguration.
  */
 using Caliburn.Micro;
@@ -19,6 +20,11 @@
     public class Evaluation : ISignalSource, ITriggerSource
     {
 
+        /// <summary>
+        /// Result of the pipette decision when no well holds a pipette. It matches no well index.
+        /// </summary>
+        private const int NoWell = -1;
+
         private Configuration _configuration;
 
         private readonly List<Well> _wells = new List<Well>();
@@ -40,6 +46,7 @@
         /// <summary>
         /// Ten reference vectors for the nearest-pattern algorithm. Index 0 is all zeros, and index
         /// k is column k-1 of the matrix, which is the response to a unit vector for well k-1.
+        /// A nearest index of 0 therefore stands for no well, and k for the well at index k-1.
         /// </summary>
         Vector<double>[] _ps = new Vector<double>[10];
 
@@ -75,7 +82,8 @@
             // second its O value. Each well reads one of rows 0 to 2 and combines columns as
             // halved differences, so a frame needs at least 3 rows and 18 columns. The order of
             // these adds fixes each well's position in the C vector, in _signalsP and among the
-            // matrix columns.
+            // matrix columns. It also settles ties, because the earliest of several equal wells
+            // is the one that gets marked.
             _wells.Add(new Well("C5", _configuration, (double[,] c) => { return (c[1, 14] - c[1, 8]) / 2; }, (double[,] c) => { return (0.5 * (c[1, 5] + c[1, 17]) - c[1, 11]) / 2; }));
             _wells.Add(new Well("D5", _configuration, (double[,] c) => { return (c[1, 13] - c[1, 7]) / 2; }, (double[,] c) => { return (0.5 * (c[1, 4] + c[1, 16]) - c[1, 10]) / 2; }));
             _wells.Add(new Well("E5", _configuration, (double[,] c) => { return (c[1, 12] - c[1, 6]) / 2; }, (double[,] c) => { return (0.5 * (c[1, 3] + c[1, 15]) - c[1, 9]) / 2; }));
@@ -98,6 +106,10 @@
             IoC.Get<ISignalManager>().RegisterTriggerSource(this);
         }
 
+        /// <summary>
+        /// Processes one data frame and decides afresh which well holds a pipette. Afterwards at
+        /// most one well is marked, and no mark is carried over from an earlier frame.
+        /// </summary>
         public void Evaluate(double[,] data)
         {
 
@@ -118,54 +130,12 @@
                 C[i] = _wells[i].C_O - _wells[i].C_OF;
             }
 
-            // AlgorithmNumber selects the decision method. Any other value skips both branches and
-            // leaves every Pipette value and its signal untouched for this frame.
-            if (_configuration.AlgorithmNumber == 0)
-            {
-                // Solves for per-well contributions with l = inverse(matrix) * C. A well is marked
-                // only if its entry equals the maximum and that maximum reaches PipetteThreshold,
-                // and equal maxima mark every tied well. Example: with l = (0.1, 0.8, …), a
-                // threshold of 0.5 marks index 1 and a threshold of 0.9 marks none.
-                var l = _inverseChannelMatrix.Multiply(MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(C));
-                var maxL = l.Max();
-                for (int i = 0; i < _wells.Count; i++)
-                {
-                    _signalsP[i].AddValue((l[i]));
-                    if ((l[i] >= maxL) && maxL >= _configuration.PipetteThreshold)
-                    {
-                        _wells[i].UpdatePipette(true);
-                    }
-                    else
-                    {
-                        _wells[i].UpdatePipette(false);
-                    }
-                }
-            }
-            else if (_configuration.AlgorithmNumber == 1)
-            {
-                // Takes the Euclidean distance from C to each of the ten reference vectors and
-                // picks the closest. IndexOf returns the first of several equal minima.
-                double[] delta = new double[10];
-                var c = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(C);
-                for (int i = 0; i < delta.Length; i++)
-                {
-                    delta[i] = c.Subtract(_ps[i]).Norm(2);
-                }
-                var min = delta.Min();
-                var index = delta.ToList().IndexOf(min);
-                // The loop starts at 1, so a closest index k marks _wells[k-1], and an index of 0
-                // marks no well. Example: index 3 marks E5 and clears the other eight.
-                for (int i = 1; i <= _wells.Count; i++)
-                {
-                    if (i == index)
-                    {
-                        _wells[i - 1].UpdatePipette(true);
-                    }
-                    else
-                    {
-                        _wells[i - 1].UpdatePipette(false);
-                    }
-                }
+            // Every well is updated on every frame, whatever the decision was. NoWell matches no
+            // index and so clears all of them.
+            int pipetteWell = FindPipetteWell(C);
+            for (int i = 0; i < _wells.Count; i++)
+            {
+                _wells[i].UpdatePipette(i == pipetteWell);
             }
 
 
@@ -185,6 +155,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the index of the one well that holds a pipette, or NoWell. AlgorithmNumber
+        /// selects the decision method and is read once per frame. A number without a method
+        /// finds no well.
+        /// </summary>
+        private int FindPipetteWell(double[] C)
+        {
+            switch (_configuration.AlgorithmNumber)
+            {
+                case 0:
+                    return FindWellByInverse(C);
+                case 1:
+                    return FindWellByPattern(C);
+                default:
+                    return NoWell;
+            }
+        }
+
+        /// <summary>
+        /// Solves for per-well contributions with l = inverse(matrix) * C and publishes them as
+        /// p-signals. Returns the well with the maximum if that maximum reaches PipetteThreshold.
+        /// Example: with l = (0.1, 0.8, …), a threshold of 0.5 gives index 1 and a threshold of
+        /// 0.9 gives NoWell.
+        /// </summary>
+        private int FindWellByInverse(double[] C)
+        {
+            var l = _inverseChannelMatrix.Multiply(MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(C));
+            for (int i = 0; i < _wells.Count; i++)
+            {
+                _signalsP[i].AddValue((l[i]));
+            }
+            var maxL = l.Max();
+            // A NaN maximum fails this comparison and so finds no well.
+            if (maxL >= _configuration.PipetteThreshold)
+            {
+                // IndexOf returns the first of several equal maxima.
+                return l.ToList().IndexOf(maxL);
+            }
+            return NoWell;
+        }
+
+        /// <summary>
+        /// Takes the Euclidean distance from C to each of the ten reference vectors and returns
+        /// the well that belongs to the closest one.
+        /// </summary>
+        private int FindWellByPattern(double[] C)
+        {
+            double[] delta = new double[10];
+            var c = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(C);
+            for (int i = 0; i < delta.Length; i++)
+            {
+                delta[i] = c.Subtract(_ps[i]).Norm(2);
+            }
+            // IndexOf returns the first of several equal minima. Pattern k belongs to _wells[k-1],
+            // so pattern 0 gives NoWell. Example: pattern 3 gives index 2, which is E5.
+            var index = delta.ToList().IndexOf(delta.Min());
+            return index - 1;
+        }
+
         /// <summary>
         /// Builds a new list on each call: the duration signal first, then six signals per well in
         /// well order, then the nine p-signals.
